The contact list cache for the base station repeats itself. Looking up a contact by name converts the same native name again for every cached item, so the work grows with the list for no gain. Adding and removing contacts each spell out how a snapshot is matched to a cached item, both change events carry the same handler check, and the simple properties go through needless temporaries. Make each of these happen once and read plainly. Callers must see the same items, order, events and property values as today.

The clearest waste is in Find. It walks mCache and, inside the comparison, calls Module1.ToManagedString(aContactName) for each item it visits. The argument does not change during the walk, so every call after the first produces a string the method has already had. The comment above the loop even states that the name is converted again for each item, which describes a cost and gives no reason for it.

The cost adds up because Find is the membership test for both AddItems and RemoveItems, which call it once per snapshot. Take an empty cache and a list of four contacts with different names. The present lines convert nothing for the first contact, then one, two and three times for the others, six conversions in all. With the conversion ahead of the loop there is one per contact, so four, and the gap widens quickly with longer lists.

For a single lookup, suppose the cache holds items named Rex, Bella and Max, in that order. Asking for Max converts the native name three times today and returns the third item. Asking for Duke also converts three times and returns null. With the name held in a local, each lookup converts once, and the answers are still the third item and null, because the comparison is the same string equality in the same order.

One small difference is worth admitting. On an empty cache the present loop never runs, so nothing is converted, whereas the new code converts once and then returns null. ToManagedString is probably a plain copy from native to managed text, and the internal calls always pass the address of a name inside a snapshot, so I accept that. A special branch for the empty case would bring back some of the clutter I want to remove.

I considered replacing the list with a dictionary keyed by name, which would make the lookup itself cheap. I decide against it. GetItem serves items by index, and the list control uses that index for its virtual rows, so order matters and a second structure would have to be kept in step with the first. The names held by the items might also change when they are refreshed, which I would need to check. Converting once removes the pointless part without any of that risk.

The second repetition is the step from a snapshot to its cached item. AddItems casts the IntPtr to a bsm.ContactSnapshot_t pointer, keeps it in a local and passes the address of mWptIdent to Find. RemoveItems does the same cast and the same member access in one dense expression. Both rely on the rule that mWptIdent identifies a contact, and if that rule ever changed in one method only, contacts could be added under one key and looked up for removal under another.

I put that rule in a private method, FindBySnapshot, which takes the IntPtr and returns the item or null. AddItems then asks whether the result is null, and RemoveItems keeps the result in the same item local its null check already uses. AddItems still needs a typed pointer for the item constructor, so one cast stays there. A contact that occurs twice in the added list is still taken only once, since the second pass finds the item added by the first.

A helper that walks the whole list and takes a callback would also fold the two foreach lines together. I do not think it pays. The loops share only their header, the bodies do opposite things, and passing pointers through delegates makes unsafe code harder to read. Sharing the lookup alone covers the part where the two methods must agree, and leaves each loop readable on its own.

Fill carries the third repetition: a null check and call for BeforeDisplayCacheChanged at the start, and the same shape for DisplayCacheChanged at the end. A small static Raise method takes the handlers and calls them if there are any. The moment at which each event is read matters here. The argument is evaluated at each call, so a handler attached to DisplayCacheChanged while the first event runs is still called at the end, just as it is now. With no subscribers both calls do nothing, also as now.

The Count and IsDog properties each copy a value into rValue and then return it, IsDog even declaring the variable and assigning it on separate lines. Nothing happens between the copy and the return, so a direct return is equivalent. With three cached items Count gives 3 either way, and IsDog gives whatever mIsDog holds. The list control sizes itself from Count and sets the visibility of several columns from IsDog, so names and types stay put.

The comment in Find has to change along with the code, because its first clause about converting for every item would become false. The rest of it, about the first exact, case-sensitive match and the null result, stays true and I keep it. The two helpers go into their own private region after the properties, with short summaries in the same form the class uses elsewhere. All public signatures, including the pointer parameters, remain as they are.

A test should pin behaviour more than structure. Adding contacts with distinct names should keep their order, adding a name already present should leave Count unchanged, and a name differing only in case should count as a different contact. Removing a name that is absent should change nothing. For Fill, a test should check that BeforeDisplayCacheChanged comes before DisplayCacheChanged, that each is raised once, and that a missing subscriber on either causes no failure.

@@ -86,11 +86,12 @@
 
   public unsafe BaseStationContactListItem_t Find(NativeStd.NativeString* aContactName)
   {
-    // The native name is converted again for each item; returns the first match by exact,
-    // case-sensitive comparison, or null when none matches or the cache is empty.
+    // Returns the first match by exact, case-sensitive comparison, or null when none matches
+    // or the cache is empty.
+    string contactName = Module1.ToManagedString(aContactName);
     foreach (BaseStationContactListItem_t item in mCache)
     {
-      if (item.ContactName == Module1.ToManagedString(aContactName))
+      if (item.ContactName == contactName)
       {
         return (item);
       }
@@ -105,10 +106,7 @@
   /// </summary>
   public unsafe void Fill()
   {
-    if (BeforeDisplayCacheChanged != null)
-    {
-      BeforeDisplayCacheChanged();
-    }
+    Raise(BeforeDisplayCacheChanged);
 
     foreach (BaseStationContactListItem_t item in mCache)
     {
@@ -122,10 +120,7 @@
       AddItems(gps.Contacts());
     }
 
-    if (DisplayCacheChanged != null)
-    {
-      DisplayCacheChanged();
-    }
+    Raise(DisplayCacheChanged);
   }
 
   public BaseStationContactListItem_t GetItem(int aIndex)
@@ -140,10 +135,9 @@
   {
     foreach (IntPtr snapshot in Module1.GetContactSnapshots(aContacts))
     {
-      bsm.ContactSnapshot_t* contact = (bsm.ContactSnapshot_t*)snapshot;
-      if (Find(&contact->mWptIdent) == null)
+      if (FindBySnapshot(snapshot) == null)
       {
-        mCache.Add(new BaseStationContactListItem_t(contact));
+        mCache.Add(new BaseStationContactListItem_t((bsm.ContactSnapshot_t*)snapshot));
       }
     }
   }
@@ -155,7 +149,7 @@
   {
     foreach (IntPtr snapshot in Module1.GetContactSnapshots(aContacts))
     {
-      BaseStationContactListItem_t item = Find(&((bsm.ContactSnapshot_t*)snapshot)->mWptIdent);
+      BaseStationContactListItem_t item = FindBySnapshot(snapshot);
       if (item != null)
       {
         mCache.Remove(item);
@@ -188,26 +182,46 @@
 
   public int Count
   {
-    get
-    {
-      int rValue = this.mCache.Count;
-
-      return (rValue);
-    }
+    get { return mCache.Count; }
   }
 
   public bool IsDog
   {
-    get
-    {
-      Boolean rValue;
-      rValue = this.mIsDog;
-
-      return (rValue);
-    }
+    get { return mIsDog; }
   }
 
   #endregion Public - Properties
+
+
+  //---------------------
+  //
+  //  Private - Methods
+  //
+  //---------------------
+
+  #region Private - Methods
+
+  /// <summary>
+  /// Returns the cached item for a contact snapshot, or null when the cache holds none.
+  /// A contact is identified by its name.
+  /// </summary>
+  private unsafe BaseStationContactListItem_t FindBySnapshot(IntPtr aSnapshot)
+  {
+    return Find(&((bsm.ContactSnapshot_t*)aSnapshot)->mWptIdent);
+  }
+
+  /// <summary>
+  /// Calls the handlers of a cache event, if there are any.
+  /// </summary>
+  private static void Raise(BaseStationContactsCacheChangedHandler aHandlers)
+  {
+    if (aHandlers != null)
+    {
+      aHandlers();
+    }
+  }
+
+  #endregion Private - Methods
 
 }
 }
